The write-back set row publishes its column layout only as a whole. Code elsewhere in the assembly that needs one particular column, for instance to sort by the set number or to configure how the nested items are shown, has to repeat the column's name as a string or work out its position, and the position is private to the class. Please let callers get hold of each of the set's four own columns directly, whether or not the layout has been read before. Existing readers of the layout, the column order and the key must see no difference.

XlrWbSet describes its columns once, in FillSchema, and shares the resulting collection through the static Schema property. Each call to columns.Add returns an ElredorDataColumn, which lands in the single local variable column. The next call overwrites it, and the last one is forgotten when the method ends. So the class holds the exact object for CollectionId, MasterId, SetId and Items for a moment, uses it for the primary key or the nested layout, and then lets it go.

What remains for a caller is the collection and some knowledge of its inner order. The order is recorded in attributeOffset, but that field is private, and its summary explains that MasterId, SetId and Items sit at +1, +2 and +3 from it. Anyone outside the class who wants the SetId column must either redo that arithmetic without the base value, or search by the text "SetId", presumably through some lookup on the collection. Both break quietly when a column is renamed or moved, because the compiler checks neither.

I want four static properties, one per column, each returning the object that columns.Add produced. The row already has members named after the plain columns, so I add the suffix Column to keep the value of a row apart from the description of the column. The other candidate is to make attributeOffset public. That still leaves callers adding numbers to it, and it reads as 0 until the layout is built, which looks like a valid position. Publishing name constants would catch typing mistakes but would still need a search. Keeping the returned object avoids both problems.

The important edge is timing. The columns exist only after FillSchema has run, so a bare static field would be null for a caller who asks for a column first. Each new property therefore has to trigger the build just as Schema does. Rather than write the null test five times, I move it into a small private method, EnsureSchema, and let Schema call it too. Schema still builds on the first read and returns the same collection afterwards.

Take a fresh process where the first thing touched is the SetId column. Under the present lines there is no member to ask; the caller reads Schema, which builds the layout, and then needs the index attributeOffset + 2. If the base contributes 4 columns, that is 6, a number the caller can only hard-code. Under the new lines XlrWbSet.SetIdColumn finds schema null, runs FillSchema, and returns the object stored when "SetId" was added. A second read finds schema set and returns the same object at once. Reading Schema first and then ItemsColumn gives the column whose ContainedRecordMeta is XlrWbItem.Schema.

Re-entry deserves care, because schema is assigned before any column is added. If something reads a column property while the fill is still running, EnsureSchema does nothing and the property returns whatever has been stored so far. The only step in the column block that reaches into another row class is the read of XlrWbItem.Schema, and I store all four columns before it, in the same statements that add them. A reader arriving from there gets real objects. A second thread arriving in the middle of the build could see null, but today it could equally receive a half-filled collection from Schema, so I leave threading alone.

The names, attribute types, paths and trailing numbers passed to columns.Add stay as they are, and so do their order and the three PrimaryKey.Add calls. That matters because XlrWbFact takes XlrWbSet.Schema as the nested layout of its own Sets column, and must keep getting the same collection. The opening comment does need mending, since it says the layout is built on the first read of Schema, and a column property can now be what starts it.

A test should read one column property before anything else touches the class and check that it is not null, then check that a second read returns the same reference. It should also check that MasterIdColumn and its neighbours are the very objects held in Schema at attributeOffset and the three places after it, so that a swapped assignment is caught. Finally it should confirm that ItemsColumn.ContainedRecordMeta is XlrWbItem.Schema.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed row for one write-back set, plus its table, data set and cursor. The column
- * layout is built once, on the first read of Schema. Constructors and the table class hand that
- * layout to their base. The getters locate each value by an offset recorded during the build. The
- * Items column nests XlrWbItem rows, so the first build here also reads XlrWbItem.Schema.
+ * layout is built once, on the first read of Schema or of a static column property such as
+ * SetIdColumn. Constructors and the table class hand that layout to their base. The getters locate
+ * each value by an offset recorded during the build. The Items column nests XlrWbItem rows, so the
+ * first build here also reads XlrWbItem.Schema.
  */
 using System.ComponentModel;
 using Weltador.Elredor.Data;
@@ -24,6 +25,12 @@
       /// Index of CollectionId within the row. MasterId, SetId and Items follow at +1, +2 and +3.
       /// </summary>
       private static int attributeOffset;
+      // The columns this class adds to the layout, kept as FillSchema creates them. Like schema,
+      // they are null until then, so read them through the properties below.
+      private static ElredorDataColumn collectionIdColumn;
+      private static ElredorDataColumn masterIdColumn;
+      private static ElredorDataColumn setIdColumn;
+      private static ElredorDataColumn itemsColumn;
 
       public XlrWbSet() : base(Schema)
       {
@@ -33,10 +40,35 @@
       {
          get
          {
-            if (schema == null)
-               FillSchema();
+            EnsureSchema();
             return schema;
          }
+      }
+
+      public static ElredorDataColumn CollectionIdColumn
+      {
+         get { EnsureSchema(); return collectionIdColumn; }
+      }
+
+      public static ElredorDataColumn MasterIdColumn
+      {
+         get { EnsureSchema(); return masterIdColumn; }
+      }
+
+      public static ElredorDataColumn SetIdColumn
+      {
+         get { EnsureSchema(); return setIdColumn; }
+      }
+
+      public static ElredorDataColumn ItemsColumn
+      {
+         get { EnsureSchema(); return itemsColumn; }
+      }
+
+      private static void EnsureSchema()
+      {
+         if (schema == null)
+            FillSchema();
       }
 
       private static void FillSchema()
@@ -56,15 +88,15 @@
          attributeOffset = columns.Count;
 
          ElredorDataColumn column;
-         column = columns.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSet.CollectionId", 1);
+         column = collectionIdColumn = columns.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSet.CollectionId", 1);
          columns.PrimaryKey.Add(column);
-         column = columns.Add("MasterId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSet.MasterId", 2);
+         column = masterIdColumn = columns.Add("MasterId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSet.MasterId", 2);
          columns.PrimaryKey.Add(column);
-         column = columns.Add("SetId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSet.SetId", 3);
+         column = setIdColumn = columns.Add("SetId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSet.SetId", 3);
          // CollectionId, MasterId and SetId together form the key, so two sets may share a
          // collection and master as long as their SetId differs.
          columns.PrimaryKey.Add(column);
-         column = columns.Add("Items", ElredorAttributeType.Array, "XlrManageWriteback.XlrWbSet.Items");
+         column = itemsColumn = columns.Add("Items", ElredorAttributeType.Array, "XlrManageWriteback.XlrWbSet.Items");
          // The nested rows use XlrWbItem's layout. That class's schema is built here if no one has
          // read it yet.
          column.ContainedRecordMeta = XlrWbItem.Schema;
